The expenses dialog only ever works on the first item of the explorer selection. A user who selects several appointments, for example a week of client meetings, gets the dialog for just one of them and has to repeat the command for every other one. From the command bar, a selection that starts with a mail item does nothing at all, even if appointments follow it.

Both the ribbon button and the command-bar button should handle every selected appointment in turn. Each recurring series should be handled only once. The user should confirm once before a batch of dialogs opens.

Today the expenses action is reached from two entry points, and both narrow the selection to one item. In btnRibbInsTCExps_OnClick, the branch for an explorer context checks that the active explorer's Selection.Count is above zero. It then takes Selection[1] cast to an appointment, sets blnSave and passes that single item to ExecuteExpenses. cmdBarbtnExpenses_Click does the same with its own Selection variable. It looks at objSelection[1] only, and only goes on when that first item is an appointment. Anything selected after the first item is ignored in both places. The command-bar path also quietly does nothing when the first item is not an appointment, even if later items are.

ExecuteExpenses itself is fine as a single-item worker. It returns on null, swaps a recurring occurrence for its Parent when that parent is an appointment, shows frmExpenses modally and saves afterwards when blnSave is true. So the missing piece is not inside the dialog logic. It is that nobody walks the rest of the selection. I want one routine that takes a Selection and calls ExecuteExpenses for each appointment in it. Both entry points should use that routine whenever the explorer selection matters.

Why a separate routine rather than looping inline at both call sites? The two sites would otherwise duplicate the filtering, the series handling, the confirmation and the COM releases. Those are exactly the parts that are easy to get slightly different. Putting them next to ExecuteExpenses keeps the single-item worker untouched and gives one place to reason about release order. I also considered changing ExecuteExpenses to accept a collection. But the inspector path in the ribbon handler legitimately works on one item with blnSave false. Keeping that signature means that path does not change at all.

The recurring case needs care. Because ExecuteExpenses replaces an occurrence with its series master, selecting two occurrences of one weekly meeting would open the dialog twice on the same master and save it twice. The second dialog would show what the first just wrote, which is confusing at best. So while collecting items I compute a key per appointment. It is the EntryID of the master when the item IsRecurring and its Parent is an appointment, and the item's own EntryID otherwise. I keep the keys in a HashSet and skip any appointment whose key was already seen. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The Parent object fetched only to read the key is released straight away. ExecuteExpenses fetches its own copy later. An empty key, which should not occur for items shown in an explorer, is never treated as a duplicate, so such an item is still processed rather than silently dropped.

Items that are not appointments are skipped and their wrappers released immediately. _MeetingItem is not included, which matches both existing entry points: each casts to _AppointmentItem and ignores anything else. Only the selection-change code accepts meeting items, and that is a different feature.

With many appointments selected, a string of modal dialogs could come as a surprise. So when more than one appointment remains after filtering and de-duplication, the routine asks once with a Yes/No MessageBox. It states the count and that the dialog opens for each in turn. Anything but Yes stops before the first dialog. When exactly one appointment remains there is no prompt. That keeps the common single-selection case exactly as quiet as it is now. I do not try to interpret the DialogResult of frmExpenses to stop mid-batch. ExecuteExpenses discards the return value of ShowDialog, and I would have to guess how that form closes, so a cancel-like result could end up stopping batches the user expected to finish.

The collected appointments are released in a finally block, so an exception thrown by one dialog or save still frees every wrapper. The exception itself goes through the usual cErrorHandling catch, like the neighbouring handlers. Each appointment is saved with blnSave true, which is what both explorer-based paths pass today.

In the ribbon handler I keep the resolution logic in its inner try and only widen the explorer branch. It now stores the Selection in a variable declared next to appItem and objInspector, and takes Selection[1] only when the count is exactly 1. After the inner try, a selection with more than one item goes to the new routine. Everything else still goes to ExecuteExpenses with appItem and blnSave as before, including the null case the existing comment describes. The Selection wrapper is released together with appItem and objInspector before GC.Collect. A side effect is that ActiveExplorer().Selection is now read once instead of twice, which is harmless. The doc comment of the handler says the explorer's first selected item sets blnSave, so it has to be rewritten to describe the single-item and multi-item cases.

In cmdBarbtnExpenses_Click the inner block collapses to a call to the new routine whenever the count is above zero. The now-unused local objAppItem goes away. The existing releases of objSelection and objActiveExp stay where they are and still run on every path that reaches them. That method's summary says a non-appointment selection does nothing and speaks of the first selected item, so it needs updating too. A selection made only of non-appointments still does nothing. A mixed selection now handles the appointments in it.

Concrete examples. Say three separate appointments A, B and C are selected and the command-bar button is pressed. Today only A's dialog opens, A is saved, and B and C are untouched. With the new routine, the prompt reads "3 appointments are selected. The expenses dialog opens for each of them in turn. Continue?". On Yes, the dialogs for A, B and C open one after another, each saved as it closes. On No, nothing opens.

Second example: two occurrences of the same weekly series are selected from the ribbon. Today the dialog opens once, on the master reached through Selection[1]. Now both occurrences produce the same master EntryID, so the second is dropped. One appointment remains, there is no prompt, and the dialog opens once on the master as before. A selection of one mail item followed by one appointment does nothing today from the command bar. Now it opens the dialog for the appointment, with no prompt.

Callers outside this class are not affected. Nothing here changes RunPersonalSettings, ExplorerSelectionChange or the constructor that other parts of the program use. The new routine is private. The inspector path in btnRibbInsTCExps_OnClick keeps blnSave false and still works on the inspector's current item only.

A test, even a manual one against Outlook, should pin down a few things. A single appointment opens exactly one dialog with no prompt, from both buttons. Several plain appointments prompt once with the right count and then open one dialog each. Two occurrences of one series open one dialog. Answering No opens none and leaves nothing saved. Mixed selections skip non-appointments. It is also worth checking that an inspector-hosted appointment still opens without a save, since that path must stay exactly as it is.

One thing I still have to check is whether LogAndCheck can return false in the middle of a batch. If it does, later ExecuteExpenses calls simply return early. The loop still ends normally and the finally block still releases everything, so the worst case is fewer dialogs, not leaked wrappers.

@@ -14,6 +14,7 @@
     using System.Windows.Forms;
     using AddinExpress.MSO;
     using Microsoft.Office.Interop.Outlook;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using bs365;
@@ -135,10 +136,11 @@
             timExplorerSelection.Enabled = true;
         }
         /// <summary>
-        /// Resolves the appointment from the ribbon context: a direct appointment context or the
-        /// active explorer's first selected item sets blnSave, while an inspector's current item
-        /// does not. Errors during resolution are swallowed, leaving appItem null, which
-        /// ExecuteExpenses treats as nothing to do.
+        /// Resolves the appointment from the ribbon context: a direct appointment context or a
+        /// single selected item in the active explorer sets blnSave, while an inspector's current
+        /// item does not. When the explorer has several items selected, every selected appointment
+        /// is handled in turn through ExecuteExpensesForSelection. Errors during resolution are
+        /// swallowed, leaving appItem null, which ExecuteExpenses treats as nothing to do.
         /// </summary>
         private void btnRibbInsTCExps_OnClick(object sender, IRibbonControl control, bool pressed) {
             if (!cCommonFunctions.LogAndCheck("btnRibbInsTCExps_OnClick",
@@ -150,6 +152,7 @@
 
                 _AppointmentItem appItem = null;
                 _Inspector objInspector = null;
+                Selection objSelection = null;
                 try {
                     if (control.Context is _AppointmentItem) {
                         appItem = control.Context as Microsoft.Office.Interop.Outlook._AppointmentItem;
@@ -164,8 +167,11 @@
                         }
                     }
                     else {
-                        if (OutlookApp.ActiveExplorer().Selection.Count > 0) {
-                            appItem = OutlookApp.ActiveExplorer().Selection[1] as Microsoft.Office.Interop.Outlook._AppointmentItem;
+                        // With several items selected, the whole selection is handed on below
+                        // instead of only its first item.
+                        objSelection = OutlookApp.ActiveExplorer().Selection;
+                        if (objSelection.Count == 1) {
+                            appItem = objSelection[1] as Microsoft.Office.Interop.Outlook._AppointmentItem;
                             blnSave = true;
                         }
                     }
@@ -173,17 +179,25 @@
                 catch {
                 }
 
-                // Called even when no appointment was found; ExecuteExpenses returns immediately
-                // on null.
-                ExecuteExpenses(appItem, blnSave);
-
-                // Both references are released after the modal dialog has closed, so the item
-                // remains valid for the whole time frmExpenses uses it.
+                if ((objSelection != null) && (objSelection.Count > 1)) {
+                    ExecuteExpensesForSelection(objSelection);
+                }
+                else {
+                    // Called even when no appointment was found; ExecuteExpenses returns immediately
+                    // on null.
+                    ExecuteExpenses(appItem, blnSave);
+                }
+
+                // The references are released after the modal dialogs have closed, so the items
+                // remain valid for the whole time frmExpenses uses them.
                 if (appItem != null) {
                     if (System.Runtime.InteropServices.Marshal.IsComObject(appItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(appItem); appItem = null;
                 }
                 if (objInspector != null) {
                     if (System.Runtime.InteropServices.Marshal.IsComObject(objInspector)) System.Runtime.InteropServices.Marshal.ReleaseComObject(objInspector); objInspector = null;
+                }
+                if (objSelection != null) {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(objSelection)) System.Runtime.InteropServices.Marshal.ReleaseComObject(objSelection); objSelection = null;
                 }
                 GC.Collect();
             }
@@ -227,22 +241,85 @@
         }
 
         /// <summary>
-        /// Opens the expenses dialog from the command-bar button for the first selected explorer
-        /// item and always asks for a save; a non-appointment selection does nothing.
+        /// Opens the expenses dialog for every appointment in the selection, one after the other,
+        /// and saves each one after its dialog closes. Occurrences of the same recurring series are
+        /// handled once, since ExecuteExpenses works on the series master for all of them. Other
+        /// item types are skipped, and when more than one appointment remains the user is asked
+        /// once before the first dialog opens.
+        /// </summary>
+        private void ExecuteExpensesForSelection(Selection objSelection) {
+            if (!cCommonFunctions.LogAndCheck("ExecuteExpensesForSelection",
+                "TCAddinModule.AddinModule", "", "")) return;
+            List<_AppointmentItem> lstAppItems = new List<_AppointmentItem>();
+            try {
+                if (objSelection == null) {
+                    return;
+                }
+
+                HashSet<string> setSeenKeys = new HashSet<string>();
+                for (int i = 1; i <= objSelection.Count; i++) {
+                    object objItem = objSelection[i];
+                    _AppointmentItem objAppItem = objItem as _AppointmentItem;
+                    if (objAppItem == null) {
+                        if ((objItem != null) && System.Runtime.InteropServices.Marshal.IsComObject(objItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(objItem);
+                        continue;
+                    }
+
+                    // Occurrences of one series share the master, so the key of an occurrence is
+                    // the master's EntryID and a second occurrence of the same series is skipped.
+                    string strKey = objAppItem.EntryID;
+                    if (objAppItem.IsRecurring) {
+                        object objParent = objAppItem.Parent;
+                        _AppointmentItem objMaster = objParent as _AppointmentItem;
+                        if (objMaster != null) {
+                            strKey = objMaster.EntryID;
+                        }
+                        if ((objParent != null) && System.Runtime.InteropServices.Marshal.IsComObject(objParent)) System.Runtime.InteropServices.Marshal.ReleaseComObject(objParent);
+                    }
+
+                    if (string.IsNullOrEmpty(strKey) || setSeenKeys.Add(strKey)) {
+                        lstAppItems.Add(objAppItem);
+                    }
+                    else {
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(objAppItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(objAppItem);
+                    }
+                }
+
+                if (lstAppItems.Count > 1) {
+                    DialogResult objAnswer = MessageBox.Show(lstAppItems.Count.ToString() +
+                        " appointments are selected. The expenses dialog opens for each of them in turn. Continue?",
+                        "Expenses", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (objAnswer != DialogResult.Yes) {
+                        return;
+                    }
+                }
+
+                foreach (_AppointmentItem objQueuedItem in lstAppItems) {
+                    ExecuteExpenses(objQueuedItem, true);
+                }
+            }
+            catch (System.Exception ex) {
+                cErrorHandling objErr = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
+            }
+            finally {
+                foreach (_AppointmentItem objQueuedItem in lstAppItems) {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(objQueuedItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(objQueuedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the expenses dialog from the command-bar button for every selected appointment in
+        /// the explorer and always asks for a save; a selection without appointments does nothing.
         /// </summary>
         private void cmdBarbtnExpenses_Click(object sender) {
             if (!cCommonFunctions.LogAndCheck("cmdBarbtnExpenses_Click",
                 "TCAddinModule.AddinModule", "", "")) return; try {
-                Microsoft.Office.Interop.Outlook._AppointmentItem objAppItem = null;
                 _Explorer objActiveExp = OutlookApp.ActiveExplorer();
                 Selection objSelection = objActiveExp.Selection;
 
                 if (objSelection.Count > 0) {
-                    if (objSelection[1] is Microsoft.Office.Interop.Outlook._AppointmentItem) {
-                        objAppItem = objSelection[1] as Microsoft.Office.Interop.Outlook._AppointmentItem;
-                        ExecuteExpenses(objAppItem, true);
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(objAppItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(objAppItem);
-                    }
+                    ExecuteExpensesForSelection(objSelection);
                 }
                 // The selection and the explorer are released on every path that gets this far,
                 // including an empty selection.
